Health changes that a battle reports are applied and recorded in two separate places: the per-round buff ticks and the cast of an ability. Both should go through one shared rule, so that the health applied and the impact reported to clients cannot drift apart.

Two spots do the same job. In StartRound, each ticking buff calls `t.Unit.ChangeHealth(t.Buff.Health)` and then adds a `UnitImpact` with the same position and total to the change. In Cast, each hit that does not miss gets `hit.ChangeHealth(total)` and the matching `UnitImpact`, but only when `total != 0`. Each copy has to keep the health change and the reported `Total` equal by hand. The zero rule lives only in Cast, with a comment explaining it. If one copy changes, for example how an impact is recorded, the other can silently differ and clients would see impacts that do not match the units' health.

I plan to pull the pair into one private helper. It takes the change, the unit and the total, and does nothing when the total is zero. Both spots then call it. I am not merging the whole `AbilityOrBuffActionChange` construction: the tick path groups by buff id and has no caster, and the cast path handles misses and buffs, so sharing more would need flags. The `ChangedUnits.Add` stays at each call site. The cast path adds a unit there even when its net change is zero, and that difference should stay visible where it happens.

Behaviour must not change. For ticks, the query already keeps only buffs with `Health != 0`, so the zero guard never triggers there. A tick of -3 on the unit at position 9 still lowers its health by 3 and records Position 9, Total -3, as it does today. For casts, a hit whose damage and healing net to 0 still gets no health change and no impact entry, yet it stays in ChangedUnits. A net total of -5 is applied and recorded exactly as before. The helper takes the total as an `int`, which is probably the type of both `Buff.Health` and the impact `Total`, since both already go to `ChangeHealth` and to `UnitImpact.Total`.

The comment on the zero rule moves to the helper. The cast site keeps only the note that the unit is still listed in ChangedUnits. Existing tests on damage, heals and ticking buffs should cover this as is. A useful extra case is a cast whose net total is zero: it should give no impact entry but an updated unit in ChangedUnits.

@@ -299,13 +299,25 @@
 				var change = new AbilityOrBuffActionChange { IsBuff = true, CastedAbilityId = tick.Key };
 				foreach(var t in tick)
 				{
-					t.Unit.ChangeHealth(t.Buff.Health);
-					change.Impacts.Add(new UnitImpact { Position = t.Unit.Position, Total = t.Buff.Health });
+					ApplyHealth(change, t.Unit, t.Buff.Health);
 					change.ChangedUnits.Add(t.Unit.State.Clone());
 				}
 				_changes.Add(change);
 			}
 			CheckEnd();
+		}
+
+		/// <summary>
+		/// Changes the unit's health by total and records it in the change's Impacts. A net change
+		/// of zero changes nothing and is left out of Impacts.
+		/// </summary>
+		private static void ApplyHealth(AbilityOrBuffActionChange change, BattleUnit unit, int total)
+		{
+			if(total != 0)
+			{
+				unit.ChangeHealth(total);
+				change.Impacts.Add(new UnitImpact { Position = unit.Position, Total = total });
+			}
 		}
 
 		/// <summary>
@@ -359,14 +371,8 @@
 					continue;
 				}
 
-				var total = impact.GetImpact(hit).Total;
-				// A net change of zero is left out of Impacts, but the unit is still listed in
-				// ChangedUnits.
-				if(total != 0)
-				{
-					hit.ChangeHealth(total);
-					change.Impacts.Add(new UnitImpact { Position = hit.Position, Total = total });
-				}
+				// The unit is listed in ChangedUnits even when its net change is zero.
+				ApplyHealth(change, hit, impact.GetImpact(hit).Total);
 				foreach(var buff in impact.GetBuffs(hit))
 				{
 					hit.AddBuff(buff);
